The function list for an ASE database already fetches each function's creation date and object id, but neither is used fully. The creation date can be shown as a list column, yet it is missing from the data handed to the child node, so code holding a function must ask the server again. The object id reaches the child, but users cannot show it in the list.

Carry the creation date with each listed function, with an unknown date recognisable as unknown, and offer the object id as an optional column. The existing columns, their order and the query should stay as they are.

The query that Init registers selects four things per function: so.name, su.name as owner, so.crdate and so.id, in that order. CreateTrl turns a row into a FunctionData and a FunctionTrl, but it reads only the name, the owner and the id. The third value crosses the wire for every function and is then ignored by the code that builds the child. That is the whole cause of the first gap: nothing has to be fetched, only kept.

The second gap is the mirror image. The object id is read into FunctionData, while ExtraColumnsAvailable offers just Owner at index "1" and CreationDate at index "2". The id sits in the next position of the same row, so a user comparing the list with output from system tables has no way to display it, although the value is already there for each function listed.

FunctionData is the natural carrier for the date. It exists to hold what the list query reads, and the child node receives the object through its constructor. I also know that FunctionTrl exposes it through a public FunctionData property, so anything holding a function node can reach the new value without FunctionTrl changing. Adding a parameter to the FunctionTrl constructor would force a change outside this file for no gain.

I make the date a nullable DateTime. A plain DateTime would need some stand-in for a missing value, and the default, the first day of year 1, looks like a real date to any caller that formats or compares it. The id already has that weakness, since a failed parse leaves 0, but callers rely on that as it stands and I leave it alone. For a new property there is no reason to copy the ambiguity.

Reading the value needs some care, because I do not want to assume too much about what a FastRow cell holds. The current code checks the name and owner cells for null and calls ToString on what it finds, which tells me little about the runtime type of a datetime column. Most probably it is a DateTime, so I test for that first and take the value unchanged. That path avoids text altogether and keeps the full precision the driver delivered.

If the cell holds something else, I fall back to DateTime.TryParse on its text. Both the ToString call and that TryParse overload normally work with the current culture, so a value that formats itself by the user's regional settings is read back under the same settings. Such a round trip can lose fractions of a second, which is acceptable for a fallback. Text that does not parse, including the empty string a database null may turn into, yields null and never an exception, so one odd row cannot stop the list from loading.

Take a row with name fn_tax, owner dbo, creation date 14 March 2009 10:22:00 and id 736002622. Under the present lines the FunctionData holds fn_tax, dbo and 736002622, and the date is gone once CreateTrl returns. Under the new lines the same three values are there and CreationDate is 14 March 2009 10:22:00. The FunctionTrl constructor still receives the same database, name, owner, data object and connection.

Now take the same row with a null creation date. Today that makes no difference, because CreateTrl never looks at the cell. With the new reading, the helper returns null before it calls ToString, CreationDate is null, and the node is created just as before with its name, owner and id. A caller can therefore tell an unknown date from a known one with a simple HasValue check.

For the object id column I append a third entry after Owner and CreationDate. Putting it last keeps the positions of the two existing entries, which matters if anything addresses them by order. It passes false as the last argument, as CreationDate does, where Owner passes true. That flag probably decides whether a column appears by default, so the id should be something a user switches on and not something that suddenly widens every list.

The caption is the plain text ID. The neighbouring captions go through Global.GetString, but I do not know that a text is registered under such a key, and a failed lookup could leave a blank or strange heading. The abbreviation needs no translation, so a literal is the safer choice. If the resources turn out to have a suitable entry, switching over later is trivial.

With this change the column positions matter in more places: the select list, the reads in CreateTrl, the new date reading and three extra column entries. Today they are bare 0 and 1 in one spot and "1" and "2" in another, tied together only by a comment in Init. I give the four positions names and use them on both sides. OwnerColumn.ToString() yields "1" and CreationDateColumn.ToString() yields "2", so the existing entries pass exactly the strings they pass now. The id itself is still read by its column name, since that works and needs no change.

One point deserves a check outside these lines. After constructing the node, CreateTrl assigns FunctionID, and the comment there says this writes the id into the same FunctionData again. I know that FunctionTrl also has code that creates a fresh FunctionData, probably only for the case where none was supplied. If it did so every time, the owner and name would already be lost today and the date would be lost with them, so the comment's account is most likely right.

I leave the query text untouched. It already returns crdate and id, it is registered for "ASE" from "11.0.0", and widening it would raise compatibility questions this feature does not need. The comments do have to follow: the opening description lists what travels with the child, the FunctionData summary lists what it holds, the CreateTrl summary says how each value is read, and the Init comment ties the column order to the extra column indexes.

A test should build rows and look at the FunctionData on the resulting node: a DateTime cell comes through unchanged, a null cell and an unparsable text both give a null CreationDate, and name, owner and id match what they are today in every case. A second check on ExtraColumnsAvailable should pin three entries, with indexes "1", "2" and "3" in that order and only the first passing true. Against a real server, switching on the new column should show the same number as the node's FunctionID.

@@ -1,8 +1,10 @@
 /*
  * Lists the scalar functions of an ASE database and makes a FunctionTrl for each result row. Init
  * registers the query on CommonSql.ListFunctions, and the constructor selects it, so Init must run
- * first. Each row supplies the name, owner and object id. These go into a FunctionData that
- * travels with the child node, which is how the child later knows its id without another query.
+ * first. Each row supplies the name, owner, creation date and object id. These go into a
+ * FunctionData that travels with the child node, which is how the child later knows its id and
+ * creation date without another query. The owner, creation date and object id are also offered as
+ * extra columns of the list.
  */
 #region
 
@@ -23,12 +25,19 @@
 namespace Quest.Toad.SAP.Trl.ASE.Function
 {
     /// <summary>
-    /// Holds the function's name, owner and object id as they were read from the list query.
+    /// Holds the function's name, owner, creation date and object id as they were read from the
+    /// list query.
     /// </summary>
     public class FunctionData
     {
         public int ID { get; set; }
 
+        /// <summary>
+        /// The date and time the server recorded when the function was created, or null when it is
+        /// not known.
+        /// </summary>
+        public DateTime? CreationDate { get; set; }
+
         public string Owner { get; set; }
 
         public string FunctionName { get; set; }
@@ -36,6 +45,18 @@
 
     public sealed class FunctionListTrl : BaseSybaseSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable, ITrlListSource
     {
+        #region Column positions
+
+        // Positions of the columns in the query that Init registers. CreateTrl reads the row by
+        // them, and ExtraColumnsAvailable passes them on as the indexes of the extra columns, so
+        // they have to follow the select list.
+        private const int NameColumn = 0;
+        private const int OwnerColumn = 1;
+        private const int CreationDateColumn = 2;
+        private const int IdColumn = 3;
+
+        #endregion
+
         private readonly string _database;
 
         public FunctionListTrl(string database, IConnection conn)
@@ -46,25 +67,32 @@
         }
 
         /// <summary>
-        /// Reads the name from column 0 and the owner from column 1, using an empty string when
-        /// either is null, and reads the id from the "id" column. If int.TryParse fails, id stays
-        /// 0.
+        /// Reads the name and the owner from their columns, using an empty string when either is
+        /// null, and reads the id from the "id" column. If int.TryParse fails, id stays 0. The
+        /// creation date is read by ReadCreationDate and stays null when the row has no usable
+        /// value.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
             string name = string.Empty;
             string owner = string.Empty;
-            if (row[0] != null) {
-                name = row[0].ToString();
-            }
-            if (row[1] != null) {
-                owner = row[1].ToString();
+            if (row[NameColumn] != null) {
+                name = row[NameColumn].ToString();
+            }
+            if (row[OwnerColumn] != null) {
+                owner = row[OwnerColumn].ToString();
             }
 
             int id = 0;
             int.TryParse(row["id"].ToString(), out id);
 
-            FunctionData data = new FunctionData() {FunctionName = name, Owner = owner, ID = id};
+            FunctionData data = new FunctionData()
+            {
+                FunctionName = name,
+                Owner = owner,
+                ID = id,
+                CreationDate = ReadCreationDate(row)
+            };
 
             FunctionTrl trl = new FunctionTrl(_database, name, owner, data, Connection);
             // The constructor already takes this same FunctionData object, so setting FunctionID
@@ -73,10 +101,33 @@
             return trl;
         }
 
+        /// <summary>
+        /// Reads the creation date of the function. A DateTime is taken as it is, and any other
+        /// value is parsed from its text. Returns null when the value is null or cannot be parsed,
+        /// so that an unknown date is not mistaken for a real one.
+        /// </summary>
+        private static DateTime? ReadCreationDate(FastRow row)
+        {
+            object value = row[CreationDateColumn];
+            if (value == null) {
+                return null;
+            }
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+
+            DateTime creationDate;
+            if (DateTime.TryParse(value.ToString(), out creationDate)) {
+                return creationDate;
+            }
+            return null;
+        }
+
         public static void Init()
         {
-            // Only rows with type 'SF' are listed. The column order is name, owner, crdate, id,
-            // which matches CreateTrl and the extra column indexes "1" and "2".
+            // Only rows with type 'SF' are listed. The column order is name, owner, crdate, id.
+            // The column position constants describe this order for CreateTrl, ReadCreationDate
+            // and the extra columns, so change them together with the select list.
             CommonSql.ListFunctions.Add("select so.name, su.name 'owner',so.crdate,so.id FROM sysobjects so, sysusers su WHERE so.uid = su.uid and so.type = 'SF' order by so.name asc", "ASE","11.0.0");
         }
 
@@ -135,8 +186,10 @@
             get
             {
                 List<TrlExtraColumn> extraColumns = new List<TrlExtraColumn> {
-                              new SimpleExtraColumn(Global.GetString("Owner"), "1", true),
-                              new SimpleExtraColumn(Global.GetString("CreationDate"), "2", false),
+                              new SimpleExtraColumn(Global.GetString("Owner"), OwnerColumn.ToString(), true),
+                              new SimpleExtraColumn(Global.GetString("CreationDate"), CreationDateColumn.ToString(), false),
+                              // "ID" reads the same in every language, so it is not looked up.
+                              new SimpleExtraColumn("ID", IdColumn.ToString(), false),
                             };
                 return extraColumns;
             }
